The key card sentences about agents only read correctly for one agent. When two or three agents share the same state, a card must repeat the sentence for each of them, or pass joined labels and get "Mail and Notes still has it". Let the sentences on who can use, read, hold or know of a key, and the save-and-tell and straight-into-the-vault wordings, cover several agents in proper English, naming every one. One agent must read exactly as today, and existing calls must keep working. Asking for a sentence about no agents should fail clearly, not produce a broken line.

The builders that speak about an agent all take one string and put it in front of, inside or after a fixed phrase. CanUse gives the label plus " can use it", StillHas gives the label plus " still has it", and NotTold gives the label plus " is not told yet". That is right for one agent, and the verb is baked into the phrase.

The trouble starts when a key goes to more than one agent. A caller can repeat the sentence per agent, which is how the key form look probably works, since it calls these builders with a single label each time. The other way is to join the labels first and pass the result as if it were one. The parameter is a plain string, so nothing stops that, but the grammar breaks.

Take StillHas with "Mail and Notes". Today it returns "Mail and Notes still has it". NotYetHas returns "Mail and Notes does not have it yet", and ReadsInSessions returns "Mail and Notes reads it in its sessions", where even the possessive is wrong. CanUse happens to survive, because "can" does not change with number. SaveAndTell survives too, because the agent is the object there. So some builders already work with joined labels and others do not, and a caller has no way to know which without reading each phrase.

I want the wording decision to stay in this class, because it holds the text. If the plural lived in the pages, each page would carry its own "have" and "are", and a later change to a phrase would have to be chased through them. So each of these builders gets an overload that takes an IReadOnlyList of labels and picks the right words. A count is needed to choose the verb and an index to find the last label, and that type offers both without a copy of the list.

One alternative is a single helper that takes a joined string and a flag for plural. I reject it because every caller would then have to join the labels itself and keep the flag in step with what it joined. Another is to change the existing parameter type. That would break every present call with a single label, so the string forms stay as they are and the new forms sit beside them. A string is not a read-only list of strings, so a call that passes a string still binds to the form it binds to today.

The joining itself belongs in one place. Names gives "Mail" for one label, "Mail and Notes" for two and "Mail, Notes and Files" for three, with no comma before "and". I make it public, because a caller that feeds a joined string into another builder should not need a second joining rule. The labels go in exactly as passed, which matches the promise the comment above CanUse already makes about case.

For one label the list forms hand over to the string forms, so StillHas with a list holding only "Mail" returns "Mail still has it", the same text as the plain call. That avoids a second copy of the singular phrase that could drift. For two labels the new StillHas returns "Mail and Notes still have it", NotTold returns "Mail and Notes are not told yet", and ReadsInSessions returns "Mail and Notes read it in their sessions". CanUse and SaveAndTell need no branch: they join the labels and call the string form, because their words fit both numbers.

GoesStraight deserves a closer look, since it has two pronouns close together. In "gets its name and who holds it, never its value", "its" is the secret, not the agent. So for several agents only the verb changes, to "get", and "its" stays. The same holds for Told, which becomes "have its name and who holds it". In ReadsInSessions, on the other hand, "its sessions" are the agent's, so there the word has to become "their".

An empty list has no good sentence. Joining nothing would give " still have it" with a leading blank, and falling back to something like "No agent" would turn TookBack into "No agent has no access", which says the opposite of what is meant. I therefore let Names throw an ArgumentException when the list is empty. Every list form reaches Names whenever the count is not one, so they all fail the same way, and the caller decides whether to show a line at all.

A long list is the other edge. The class already has More, which gives "+12" for a count, and the key form view uses it for the remainder of an access line. I do not shorten the sentences in the same way. They say who holds or can read a key, and a sentence that hides some of those agents behind a number is weaker exactly where the owner should be sure. If a card runs out of room, it can still fall back to one line per agent.

Some agent builders stay singular on purpose. AccessOf titles the choice for one agent, and UsesNeverSees and ReadsCanCopy describe that choice, so several labels have no meaning there. MessageTo, WriteTo and TellNo concern the agent that asked, which is a single one as far as I know. Adding list forms to them would only offer calls that nobody has a reason to make.

The opening comment of the class file describes the builders as splicing an agent label, so it should say that some also take several. The comment above CanUse covers a run of builders up to NotTold and has to explain the new forms once for all of them, including the behaviour for one label and for none. The join uses a StringBuilder, which needs System.Text, and the exception and the list type need System and System.Collections.Generic. I name those imports explicitly in case the project does not supply them.

A test should pin Names for one, two and three labels, since the separators are easy to get off by one. It should check that every list form with one label equals the string form, and that two labels give the plural text for ReadsInSessions, NotYetHas, TookBack, StillHas, Told, NotTold and GoesStraight. CanUse and SaveAndTell should be checked with two labels as well, so that nobody later changes the singular phrase into one that no longer fits both. Finally, an empty list should raise the ArgumentException from at least one branching form and one that delegates directly.

@@ -1,11 +1,15 @@
 /*
  * Holds the fixed English text of the vault's key cards as constants, along with small builders
- * that splice an agent label, a secret name, a title or a count into a sentence. Nothing is looked
+ * that splice an agent label, a secret name, a title or a count into a sentence. Some of the agent
+ * builders also take several labels and word the sentence for all of them. Nothing is looked
  * up or translated at run time: a caller takes a constant or calls a builder and shows the result
  * as it is. Some builders reuse a constant, so editing that constant also changes the sentences
  * built from it.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Valberix.Owner.Vault;
 
@@ -86,18 +90,40 @@
     public static string NewKeyNotInVault(string name) => "The new key of “" + name + "” is not in the vault yet";
     /// <summary>
     /// The builders from here through NotTold put the agent label first, exactly as passed, with no
-    /// case change.
+    /// case change. Each has a form for several agents beside it, which puts the labels first as
+    /// Names joins them. With one label that form gives the same sentence as the form for one
+    /// agent, and with none it throws, as Names does.
     /// </summary>
     public static string CanUse(string agent) => agent + " can use it";
+    /// <summary>
+    /// The words after the label fit one agent and several alike, so there is no plural of its own.
+    /// </summary>
+    public static string CanUse(IReadOnlyList<string> agents) => CanUse(Names(agents));
     public static string ReadsInSessions(string agent) => agent + " reads it in its sessions";
+    /// <summary>
+    /// The sessions belong to the agents, so "its" becomes "their" here. In the Told and
+    /// GoesStraight sentences "its" is the secret's and stays.
+    /// </summary>
+    public static string ReadsInSessions(IReadOnlyList<string> agents) =>
+        agents.Count == 1 ? ReadsInSessions(agents[0]) : Names(agents) + " read it in their sessions";
     public static string NotYetHas(string agent) => agent + " does not have it yet";
+    public static string NotYetHas(IReadOnlyList<string> agents) =>
+        agents.Count == 1 ? NotYetHas(agents[0]) : Names(agents) + " do not have it yet";
     /// <summary>
     /// This sentence and the NoAccess label both describe the state after access is withdrawn.
     /// </summary>
     public static string TookBack(string agent) => agent + " has no access";
+    public static string TookBack(IReadOnlyList<string> agents) =>
+        agents.Count == 1 ? TookBack(agents[0]) : Names(agents) + " have no access";
     public static string StillHas(string agent) => agent + " still has it";
+    public static string StillHas(IReadOnlyList<string> agents) =>
+        agents.Count == 1 ? StillHas(agents[0]) : Names(agents) + " still have it";
     public static string Told(string agent) => agent + " has its name and who holds it";
+    public static string Told(IReadOnlyList<string> agents) =>
+        agents.Count == 1 ? Told(agents[0]) : Names(agents) + " have its name and who holds it";
     public static string NotTold(string agent) => agent + " is not told yet";
+    public static string NotTold(IReadOnlyList<string> agents) =>
+        agents.Count == 1 ? NotTold(agents[0]) : Names(agents) + " are not told yet";
     public static string MessageTo(string agent) => "Message to " + agent;
     public static string WriteTo(string agent) => "Write to " + agent + " about this request";
     public static string TellNo(string agent) => "Tell " + agent + " that you do not give it";
@@ -109,10 +135,22 @@
     public static string AccessOf(string agent) => "Access of " + agent;
     public static string SaveAndTell(string agent) => "Save and tell " + agent;
     /// <summary>
+    /// Names every agent that is told. For example, the labels Mail and Notes give
+    /// "Save and tell Mail and Notes".
+    /// </summary>
+    public static string SaveAndTell(IReadOnlyList<string> agents) => SaveAndTell(Names(agents));
+    /// <summary>
     /// Names the agent where NoAgentSees uses the same opening without one.
     /// </summary>
     public static string GoesStraight(string agent) =>
         "It goes straight into the vault. " + agent + " gets its name and who holds it, never its value.";
+    /// <summary>
+    /// The same two sentences for several agents. One label gives the wording for one agent.
+    /// </summary>
+    public static string GoesStraight(IReadOnlyList<string> agents) =>
+        agents.Count == 1
+            ? GoesStraight(agents[0])
+            : "It goes straight into the vault. " + Names(agents) + " get its name and who holds it, never its value.";
     public static string ShowsAs(string title) => "Valberix shows it as “" + title + "”. " + Keeps;
     /// <summary>
     /// Puts a colon between the level label and the agents text as given. For example,
@@ -124,4 +162,25 @@
     /// gives "+12".
     /// </summary>
     public static string More(int count) => "+" + count.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Joins agent labels, exactly as passed and in the order given, for use inside a sentence. For
+    /// example, three labels give "Mail, Notes and Files" and two give "Mail and Notes". No label is
+    /// left out, however many there are. An empty list throws, since no sentence fits it.
+    /// </summary>
+    public static string Names(IReadOnlyList<string> agents)
+    {
+        if (agents.Count == 0)
+        {
+            throw new ArgumentException("At least one agent label is needed.", nameof(agents));
+        }
+
+        var names = new StringBuilder(agents[0]);
+        for (var i = 1; i < agents.Count; i++)
+        {
+            names.Append(i == agents.Count - 1 ? " and " : ", ").Append(agents[i]);
+        }
+
+        return names.ToString();
+    }
 }
